A quotation cannot be loaded when the service sends an explicit null for any of its plain numbers, dates or flags. One empty estimated delivery or labour total is enough to lose the whole record. A date the quotation never had is also sent back as a day in year 1, as if someone had entered it.

A null should count the same as a missing key, so the quotation still loads with 0, false or an unset date. Unset dates should be left out when the quotation is serialized. Zeros and false values must still be written, and the property types must stay as they are.

The number, date and flag properties on Quotation are plain int, double, DateTime and bool, and each carries a JsonProperty attribute that gives only the key. That works while the key holds a real value. It also works when the key is absent, because nothing is assigned and the property keeps its type's default, as the file's header comment says.

An explicit null is a different case. With no null handling stated on the attribute, Json.NET falls back to the serializer's setting, whose default is to include nulls. It then tries to convert null to double or DateTime and throws a JsonSerializationException. The exception ends the deserialization of the whole object, so one empty field costs the client, the contact and every section as well. If the shared settings already skip nulls, reading is safe today. That still has to be checked, but the mapping should not depend on it.

Nulls here are plausible. The header comment contrasts this class with Product, whose numbers are evidently nullable, and a service that leaves a product value empty probably does the same for a quotation. Estimated delivery and the labour totals are the obvious candidates, since a draft quotation often has neither.

Writing has a related fault. DateTime has no empty state, so a date that never arrived sits at DateTime.MinValue, and the current comment on DateQuoted admits that Serialize writes that value back. The service then receives a date in year 1 where it had nothing. If I only made nulls load, this would get worse, because every null date would now come back as a year 1 date. The two halves belong together.

Take a quotation with "number": 1042, "version": 2, "total_price": 480.0, "total_labour": null and "estimated_delivery": null. Under the present attributes and default settings, reading stops at total_labour with the conversion error and the caller gets no quotation. With the new attributes Number is 1042, Version is 2, TotalPrice is 480, TotalLabour is 0 and EstimatedDelivery is DateTime.MinValue. Serializing it again writes total_labour as 0.0 and has no estimated_delivery key at all.

Now take the same quotation with total_labour set to 35.5 and the estimated_delivery key simply missing. It loads today, but serializing it writes "estimated_delivery": "0001-01-01T00:00:00". Under the new mapping that key is left out. A quotation whose estimated_delivery is 2024-03-01 is read and written exactly as before, since that value is neither null nor the default.

The tidy model would be DateTime?, double? and bool?, which could tell "absent" from "zero" everywhere. I rule it out because it changes the type of twenty-six public properties. Any code that assigns a total to a plain double or a date to a plain DateTime would stop compiling. The export task I know of swaps in full Client and Contact records on a quotation, and it or its neighbours probably read these values as plain types too.

A single null setting on the class is tempting, because it would replace many attribute arguments with one. But null handling applies to writing as well as reading, so a class-wide rule would also drop null strings and references such as PoNumber from the output. Those are written as null under default settings, and nobody is asking for that to change. On a non-nullable property the same setting can only act on reading, because such a property never holds a null to write. Stating it per property is longer but touches nothing else.

Changing the shared serializer settings has the same drawback on a wider scale, because other records probably go through them. ShouldSerialize methods for the dates would work for JSON, but they add public methods to the class, and the XML serializer honours the same naming pattern. Attribute arguments stay within the JSON mapping, which is where the fault lies.

For the four dates I add DefaultValueHandling.Ignore next to the null handling. When writing, Json.NET compares the value with the default of the property's type and skips the key if they match. DateTime equality looks at ticks and not at the kind, so a year 1 value marked as UTC is skipped too. When reading, the setting skips a value equal to the default, which leaves the property where it already was. A caller who sets one of these dates to DateTime.MinValue on purpose will no longer see it in the output, and I accept that because no quotation has a real date there.

I don't give the numbers and flags the same treatment. A discount of 0, a profit of 0 and an is_approved of false are genuine statements, and dropping them would stop a caller from resetting a discount or withdrawing an approval. The price is that a null number loads as 0 and goes back as 0, not as null. That matches what a missing number already does, so the class keeps one rule, and the comments should say so plainly.

Null has to be accepted on every non-nullable member, not just the likeliest ones. Covering total_labour but leaving number_days_valid would only move the failure to the next empty field. That means Number and Version, the twelve amounts from Discount to Profit, the four dates with NumberDaysValid, the six approval and client flags, and IsStripePaid. For the last one, null becoming false is the cautious reading, since nothing is taken as paid unless the service says so. One side effect is worth knowing: if JSON is populated onto an existing Quotation, a null leaves the earlier value in place, just as a missing key does.

The comments need care because several of them become false. The header says Serialize always writes the defaults, the note on Number and Version mentions only an absent key, and the one on DateQuoted describes the year 1 value being written back. I reword those and add short summaries to the amounts, the flags and the other dates, so that the difference between a skipped date and a written zero looks deliberate.

A test should deserialize a quotation in which all of these keys are null and check for 0, false and DateTime.MinValue, which catches any member I miss. A second should serialize a new Quotation and check that date_quoted, created, last_updated and estimated_delivery are absent while discount and is_approved are present with 0 and false. A third should round-trip a real date and non-zero totals to show that ordinary values pass through untouched. It is also worth asserting that a null po_number is still written under default settings, since that is what a class-wide rule would have broken.

@@ -1,8 +1,9 @@
 /*
  * Maps a full quotation as the service returns it: client and contact records, totals, addresses,
  * dates, flags and the sections that hold its line items. Unlike Product, most of its numbers,
- * dates and flags are non-nullable. A missing key therefore leaves 0, false or DateTime.MinValue,
- * and Serialize always writes these values. Sections contain Product items, which gives a
+ * dates and flags are non-nullable. A missing key or an explicit null therefore leaves 0, false or
+ * DateTime.MinValue. Serialize always writes the numbers and flags, because 0 and false are real
+ * values, but it leaves out a date that is not set. Sections contain Product items, which gives a
  * three-level tree of quotation, section and item.
  */
 using Newtonsoft.Json;
@@ -38,12 +39,13 @@
         public string ClientReference { get; set; }
 
         /// <summary>
-        /// Number and Version are separate ints, and each defaults to 0 when its key is absent.
-        /// </summary>
-        [JsonProperty("number")]
+        /// Number and Version are separate ints, and each defaults to 0 when its key is absent or
+        /// holds null.
+        /// </summary>
+        [JsonProperty("number", NullValueHandling = NullValueHandling.Ignore)]
         public int Number { get; set; }
 
-        [JsonProperty("version")]
+        [JsonProperty("version", NullValueHandling = NullValueHandling.Ignore)]
         public int Version { get; set; }
 
         [JsonProperty("description")]
@@ -55,40 +57,45 @@
         [JsonProperty("plain_note")]
         public string Note { get; set; }
 
-        [JsonProperty("discount")]
+        /// <summary>
+        /// For this and the other amounts down to Profit, a null counts as 0, the same as a missing
+        /// key. A 0 is always written back, because it is a valid amount and cannot be told apart
+        /// from an absent one.
+        /// </summary>
+        [JsonProperty("discount", NullValueHandling = NullValueHandling.Ignore)]
         public double Discount { get; set; }
 
-        [JsonProperty("margin")]
+        [JsonProperty("margin", NullValueHandling = NullValueHandling.Ignore)]
         public double Margin { get; set; }
 
-        [JsonProperty("total_vat")]
+        [JsonProperty("total_vat", NullValueHandling = NullValueHandling.Ignore)]
         public double TotalVat { get; set; }
 
-        [JsonProperty("total_margin")]
+        [JsonProperty("total_margin", NullValueHandling = NullValueHandling.Ignore)]
         public double TotalMargin { get; set; }
 
-        [JsonProperty("total_cost")]
+        [JsonProperty("total_cost", NullValueHandling = NullValueHandling.Ignore)]
         public double TotalCost { get; set; }
 
-        [JsonProperty("total_net")]
+        [JsonProperty("total_net", NullValueHandling = NullValueHandling.Ignore)]
         public double TotalNet { get; set; }
 
-        [JsonProperty("total_price")]
+        [JsonProperty("total_price", NullValueHandling = NullValueHandling.Ignore)]
         public double TotalPrice { get; set; }
 
-        [JsonProperty("total_labour")]
+        [JsonProperty("total_labour", NullValueHandling = NullValueHandling.Ignore)]
         public double TotalLabour { get; set; }
 
-        [JsonProperty("total_labour_cost")]
+        [JsonProperty("total_labour_cost", NullValueHandling = NullValueHandling.Ignore)]
         public double TotalLabourCost { get; set; }
 
-        [JsonProperty("total_labour_hours")]
+        [JsonProperty("total_labour_hours", NullValueHandling = NullValueHandling.Ignore)]
         public double TotalLabourHours { get; set; }
 
-        [JsonProperty("total_profit")]
+        [JsonProperty("total_profit", NullValueHandling = NullValueHandling.Ignore)]
         public double TotalProfit { get; set; }
 
-        [JsonProperty("profit")]
+        [JsonProperty("profit", NullValueHandling = NullValueHandling.Ignore)]
         public double Profit { get; set; }
 
         [JsonProperty("price_list")]
@@ -116,25 +123,39 @@
         public Address InvoiceAddress { get; set; }
 
         /// <summary>
-        /// Non-nullable DateTime, so an absent key leaves DateTime.MinValue and Serialize writes
-        /// that value back.
-        /// </summary>
-        [JsonProperty("date_quoted")]
+        /// Non-nullable DateTime, so an absent key or a null leaves DateTime.MinValue. That value
+        /// means "not set" for every date in this class, and Serialize leaves the key out instead
+        /// of sending a date in year 1.
+        /// </summary>
+        [JsonProperty("date_quoted", NullValueHandling = NullValueHandling.Ignore,
+            DefaultValueHandling = DefaultValueHandling.Ignore)]
         public DateTime DateQuoted { get; set; }
 
-        [JsonProperty("number_days_valid")]
+        [JsonProperty("number_days_valid", NullValueHandling = NullValueHandling.Ignore)]
         public int NumberDaysValid { get; set; }
 
-        [JsonProperty("created")]
+        /// <summary>
+        /// DateTime.MinValue when not set, and then not written, like DateQuoted.
+        /// </summary>
+        [JsonProperty("created", NullValueHandling = NullValueHandling.Ignore,
+            DefaultValueHandling = DefaultValueHandling.Ignore)]
         public DateTime CreatedDate { get; set; }
 
         [JsonProperty("created_by")]
         public string CreatedBy { get; set; }
 
-        [JsonProperty("last_updated")]
+        /// <summary>
+        /// DateTime.MinValue when not set, and then not written, like DateQuoted.
+        /// </summary>
+        [JsonProperty("last_updated", NullValueHandling = NullValueHandling.Ignore,
+            DefaultValueHandling = DefaultValueHandling.Ignore)]
         public DateTime LastUpdated { get; set; }
 
-        [JsonProperty("estimated_delivery")]
+        /// <summary>
+        /// DateTime.MinValue while no delivery is planned, and then not written, like DateQuoted.
+        /// </summary>
+        [JsonProperty("estimated_delivery", NullValueHandling = NullValueHandling.Ignore,
+            DefaultValueHandling = DefaultValueHandling.Ignore)]
         public DateTime EstimatedDelivery { get; set; }
 
         /// <summary>
@@ -144,22 +165,26 @@
         [JsonProperty("email_opened")]
         public object EmailOpened { get; set; }
 
-        [JsonProperty("is_approved")]
+        /// <summary>
+        /// For this and the other flags, a null counts as false, the same as a missing key. A false
+        /// is always written back, so that a flag can be cleared.
+        /// </summary>
+        [JsonProperty("is_approved", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsApproved { get; set; }
 
-        [JsonProperty("is_client_draft")]
+        [JsonProperty("is_client_draft", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsClientDraft { get; set; }
 
-        [JsonProperty("allow_client_to_customize")]
+        [JsonProperty("allow_client_to_customize", NullValueHandling = NullValueHandling.Ignore)]
         public bool AllowClientToCustomize { get; set; }
 
-        [JsonProperty("allow_client_edit_line_items")]
+        [JsonProperty("allow_client_edit_line_items", NullValueHandling = NullValueHandling.Ignore)]
         public bool AllowClientEditLineItems { get; set; }
 
-        [JsonProperty("allow_client_edit_sections")]
+        [JsonProperty("allow_client_edit_sections", NullValueHandling = NullValueHandling.Ignore)]
         public bool AllowClientEditSections { get; set; }
 
-        [JsonProperty("needs_checked_client_submission")]
+        [JsonProperty("needs_checked_client_submission", NullValueHandling = NullValueHandling.Ignore)]
         public bool NeedsCheckedClientSubmission { get; set; }
 
         [JsonProperty("signed_agreement_file_name")]
@@ -174,7 +199,10 @@
         [JsonProperty("approved_url")]
         public string ApprovedUrl { get; set; }
 
-        [JsonProperty("is_stripe_paid")]
+        /// <summary>
+        /// False unless the service says otherwise: a null or a missing key never counts as paid.
+        /// </summary>
+        [JsonProperty("is_stripe_paid", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsStripePaid { get; set; }
 
         /// <summary>
